When a load of the menu configuration fails partway, the loader can be left with banner entries from the new data and filter records from the previous load. Code that filters the entries by those records then silently combines two unrelated configurations. Every load, including the copy setter override, should change the two lists together or not at all. If reading either list throws, the error should still reach the caller, and both lists should stay as they were before the call. Successful loads must give the same results as today.

Every load here has the same shape. It hands the raw data to one of the base setters, assigns Entries from one GetObjectList call, then assigns Keys from a second one. The two fields are meant to be read as a pair, since both come from the same raw data, but they are written in two independent steps with a read that can fail between them.

The weak point is the second read. By the time GetObjectList<MenuDataRecord> runs, Entries already points at the new list. If that call throws, the method ends there and Keys still holds whatever the previous load put in it. I can't say from these lines which inputs make GetObjectList throw. It turns raw data into typed records, so a malformed record is probably one of them, and that has to be checked in ObjectReader. The ordering is unsafe whatever the trigger is.

The mismatch matters because of how the lists are consumed. PopupSelectPeriod takes the periods from loader.Keys and keeps each item of loader.Entries whose StartTime is at or after a period's StartTime and before its EndTime. MenuEventSelect also copies both fields from one loader into its own state. Neither has a way to notice that the lists come from different data, so a mixed pair doesn't fail; it just produces a wrong selection.

Take a loader whose first SetRawDataCopy gives two entries starting on 10 and 20 January and one period running from 1 January to 1 February. A second call then brings an eventList with one entry starting on 5 March and a filterList that can't be read. With the present lines, Entries becomes the single March entry, the exception leaves the method, and Keys still holds the January period. If the caller catches the error and carries on with the loader, filtering by that period selects nothing, although neither configuration on its own describes an empty menu. With the new lines, the March entry only ever sits in a local variable, both fields keep their January lists, and the same filter selects both January entries.

A fresh loader from the parameterless constructor shows the same thing at its simplest. If LoadCharaConfig is its first load and the read under "charaID" throws, today Entries is filled from "yellow" while Keys is still null. Afterwards both are still null, which honestly says that nothing has been loaded. If the first read is the one that throws, today's code already leaves both fields alone, and that stays so.

The fix is to finish both reads before touching either field. I want that rule in one place, so I'm adding a small private method, ReadLists, which takes the two keys, reads each list into a local and then assigns both fields. Two plain reference assignments don't throw, so once the reads are done nothing can come between them. Each load then stores its data through its own base setter and calls ReadLists with its two keys.

I could instead write the two locals out in each method. That would work, but it repeats the same four lines in thirteen bodies, and the next load someone adds by copying an older one could easily go back to assigning directly. Wrapping each load in a try block that puts the old lists back would be longer still, and it would expose the mixed pair for a moment before repairing it. Clearing both lists on failure would also keep them consistent, but it throws away a usable configuration and hands null to callers that expect lists.

The base setters stay in the individual methods. They really do differ: most loads use SetRawDataCopy, LoadTroopPrefabConfig and LoadUserIconConfig use SetRawData, and LoadSelectedCardConfig, LoadChapterBackground, LoadSkinshipConfig and LoadMenuPrefabConfig use SetRawDataAlt. They also have to be the base versions. If a load went through the overridden SetRawDataCopy, it would first fill the lists from "eventList" and "filterList" and could fail on keys that have nothing to do with it. ReadLists therefore knows nothing about how the data was stored.

One limit needs stating plainly. The raw data is handed to the base setter before either list is read, so after a failed load the reader still holds the new data while the lists are the old pair. Undoing that would need a way to fetch and restore the stored data, and nothing in these lines offers one. I'm leaving it as it is and saying so in the comment on ReadLists, so nobody takes the method for a full rollback.

For loads that succeed, nothing changes. Entries is still read before Keys, each under the same key and with the same null second argument, and each load still gives new values to both fields. The exception isn't caught or wrapped, so callers see the one GetObjectList raises. The public fields and method signatures stay as they are, so the existing readers of Entries and Keys compile untouched.

Two comments need to follow the behaviour. The class summary says every call replaces both lists, and the note on Entries says it is replaced by every load. Both should now speak of loads that complete, and the summary should say what a failed one leaves behind. The note on SetRawDataCopy, that it stores the data first and only then reads the lists, remains correct.

A test should load valid data, keep references to both lists, then call SetRawDataCopy with a readable eventList and a filterList that makes the read throw. It should assert that the exception arrives and that Entries and Keys are still the same two references. The same check on one SetRawData load and one SetRawDataAlt load covers the other ways of storing the data. A last case with two good loads in a row should pin down that both fields do move to the new lists.

@@ -2,14 +2,15 @@
 /// Reads configuration from raw data into two public lists. Each Load method, and the
 /// SetRawDataCopy override, first hands the raw data to one of the base setters SetRawDataCopy,
 /// SetRawData or SetRawDataAlt. It then fills Entries with IBannerData items and Keys with
-/// MenuDataRecord items, each read by GetObjectList under a key fixed for that method. Every call
-/// replaces both lists, so the fields reflect only the most recent load.
+/// MenuDataRecord items, each read by GetObjectList under a key fixed for that method. Every load
+/// that completes replaces both lists together, so the fields reflect only the most recent
+/// completed load. If reading either list throws, both fields keep what they held before.
 /// </summary>
 public class MenuConfigLoader : ObjectReader {
 
 	/// <summary>
-	/// Replaced wholesale by every load, so a caller still holding the earlier list keeps that old
-	/// reference.
+	/// Replaced wholesale, together with Keys, by every load that completes, so a caller still
+	/// holding the earlier list keeps that old reference.
 	/// </summary>
 	public System.Collections.Generic.List<IBannerData>  Entries;
 
@@ -35,83 +36,83 @@
 	/// </summary>
 	public override void SetRawDataCopy(object  rawData) {
 		base.SetRawDataCopy(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "eventList", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "filterList", null);
+		ReadLists("eventList", "filterList");
+	}
+
+	/// <summary>
+	/// Reads both lists from the raw data the calling load has just stored, and assigns the fields
+	/// only once both reads have returned. If either read throws, Entries and Keys stay the pair
+	/// they were before; the stored raw data is not rolled back.
+	/// </summary>
+	private void ReadLists(string  entriesKey, string  keysKey) {
+		System.Collections.Generic.List<IBannerData>  entries = this.GetObjectList<IBannerData> ( entriesKey, null);
+		System.Collections.Generic.List<MenuDataRecord>  keys = this.GetObjectList<MenuDataRecord> ( keysKey, null);
+		// Keep every read above these assignments, so that the two fields always change together.
+		Entries = entries;
+		Keys = keys;
 	}
 
 	public virtual void LoadMuteConfig(object  rawData) {
 		base.SetRawDataCopy(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "ミュート", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "Blank", null);
+		ReadLists("ミュート", "Blank");
 	}
 
 	public virtual void LoadTroopPrefabConfig(object  rawData) {
 		// Uses SetRawData, as LoadUserIconConfig also does, while the other loaders use
 		// SetRawDataCopy or SetRawDataAlt.
 		base.SetRawData(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "date", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "MenuPrefabs/TroopItem", null);
+		ReadLists("date", "MenuPrefabs/TroopItem");
 	}
 
 	public virtual void LoadSelectedCardConfig(object  rawData) {
 		// Stores through SetRawDataAlt, like LoadChapterBackground, LoadSkinshipConfig and
 		// LoadMenuPrefabConfig.
 		base.SetRawDataAlt(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "selected_card_param", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "personal_bonus_ids", null);
+		ReadLists("selected_card_param", "personal_bonus_ids");
 	}
 
 	public virtual void LoadFileVersionConfig(object  rawData) {
 		base.SetRawDataCopy(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "file_version", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "progress", null);
+		ReadLists("file_version", "progress");
 	}
 
 	public virtual void LoadNextSceneConfig(object  rawData) {
 		base.SetRawDataCopy(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "yellow", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "nextScene", null);
+		ReadLists("yellow", "nextScene");
 	}
 
 	public virtual void LoadLimitConfig(object  rawData) {
 		base.SetRawDataCopy(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "limitFlg", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "https://assets.example", null);
+		ReadLists("limitFlg", "https://assets.example");
 	}
 
 	public virtual void LoadEventSelectConfig(object  rawData) {
 		base.SetRawDataCopy(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "MenuEventSelect", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "00", null);
+		ReadLists("MenuEventSelect", "00");
 	}
 
 	public virtual void LoadCharaConfig(object  rawData) {
 		base.SetRawDataCopy(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "yellow", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "charaID", null);
+		ReadLists("yellow", "charaID");
 	}
 
 	public virtual void LoadChapterBackground(object  rawData) {
 		base.SetRawDataAlt(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "0.00", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "chapter_bg/", null);
+		ReadLists("0.00", "chapter_bg/");
 	}
 
 	public virtual void LoadUserIconConfig(object  rawData) {
 		base.SetRawData(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "cad_icon_type_{0}", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "userID", null);
+		ReadLists("cad_icon_type_{0}", "userID");
 	}
 
 	public virtual void LoadSkinshipConfig(object  rawData) {
 		base.SetRawDataAlt(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "skinshipResult", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "skinship/releaseBreakaway", null);
+		ReadLists("skinshipResult", "skinship/releaseBreakaway");
 	}
 
 	public virtual void LoadMenuPrefabConfig(object  rawData) {
 		base.SetRawDataAlt(rawData);
-		Entries = this.GetObjectList<IBannerData> ( "menu prefab notfound", null);
-		Keys = this.GetObjectList<MenuDataRecord> ( "quest/", null);
+		ReadLists("menu prefab notfound", "quest/");
 	}
 }
